The first use of any predefined edit mode on GLzeEditacniRezimEnum loads the resource texts of all five, although a permission check normally hands back just one. That puts four unneeded resource lookups on the first request that asks for an edit mode. Using a mode should cost only that mode's own text, loaded once, when that mode is first needed. Existing source must compile unchanged and get the same codes and texts, and the same object on every read. It is acceptable that dependent assemblies need a rebuild, and that a failed text load affects only its own mode.

GLzeEditacniRezimEnum exposes five static readonly fields of type GLzeEditacniRezimDto, and each initialiser calls GResources.GetResourceText with its own numeric id, from 32175106 to 32175110. C# runs all static field initialisers of a type together, so there is no way to touch one of these fields without paying for all five. The cause is simply where the initialisers live: five independent texts share one type's initialisation.

The way the members are used makes this wasteful. The server code that decides whether editing is allowed returns exactly one of them from each branch: Nelze_povolit, Lze_povolit_pouze_spis_znak, Lze_povolit_pouze_kl_slova, Lze_povolit or Lze_povolit_s_dotazem_na_preuruseni_redistribuce. The decision needs one code and at most one text, yet the first decision in a process waits for the complete set. This is a first-use cost, not a per-call one, and I want to claim no more than that.

Take a first request that ends in Nelze_povolit. Under the present lines, reading the field triggers five GetResourceText calls, for ids 32175106, 32175107, 32175108, 32175109 and 32175110, and the caller then receives a DTO with Value 2 and the text for 32175108. With the new lines the same read makes one call, for 32175108, and yields a DTO with the same Value and the text of the same id. The other four ids are not looked up at all.

If a later request ends in Lze_povolit, today it finds everything loaded. Afterwards it makes its own single call for 32175106 and gets Value 0. So the total never exceeds the present five lookups, even in a process that eventually uses every mode; the cost is spread out and paid only for what is actually used. Reading Nelze_povolit again makes no further call and returns the very same object, so reference comparisons between two reads keep working.

The shape I choose is one small private nested class per mode, each owning one static readonly DTO, with the public member becoming a get-only static property that returns it. The runtime then gives me run-once initialisation and thread safety for free, exactly as it does for the fields now. Two requests racing for the same mode still see one DTO, and races for different modes do not have to wait for each other's text.

Each nested class also gets an empty static constructor, which looks pointless but is not. Without one, the compiler marks the type so that the runtime may initialise it earlier than the first access, for example when it prepares a method that mentions it. The permission code mentions all five members in one decision, and small getters are easily inlined, so early initialisation could bring back precisely the bulk load I am trying to avoid. An explicit static constructor ties the work to the first real access. I want a comment there, since otherwise somebody will tidy it away.

The obvious alternative is to make Text itself load on demand inside GLzeEditacniRezimDto. That would save even the one remaining lookup when nobody displays the text. However, the class is an IGDto, and whatever transfers or copies such objects probably works on their public fields. Turning Text into a property, or adding a loader beside it, could change what is sent. I prefer to leave the DTO's shape alone and accept one lookup per mode used.

Lazy of T would work too, but it needs a delegate and a wrapper object per mode, and it changes how failures surface, because the factory's own exception would come out directly. With nested classes, a failing GetResourceText still appears as a TypeInitializationException, as it does with static fields today. What differs is its reach: now one bad text makes all five members unusable, while afterwards only the mode that owns the text fails, and the exception names the nested type.

I also consider the conversion from GLzeEditacniRezimDto, which builds a new GLzeEditacniRezimEnum on every call. Handing out a shared instance would save that allocation, but Meta is a public writable field on the result, so a caller that assigns it would then affect everyone else. The conversion stays as it is and still receives a fully populated DTO, so Meta carries both code and text just as before.

Going from field to property is compatible in source but not in binary form. An expression such as return GLzeEditacniRezimEnum.Nelze_povolit compiles unchanged and picks the same implicit conversion, and assignment is refused by the compiler in both cases. An assembly built against the old field, though, has to be rebuilt together with this one. Anything that finds the members by reflection over static fields would also stop seeing them; GEnum is the one place where that still has to be checked before merging.

Timing is the other subtle point. If GetResourceText picks the language from the current thread, the five texts are today all fixed by whichever thread comes first, whereas afterwards each is fixed by the first thread to use that mode. That dependence on the first user exists already; it only becomes per mode, and it is worth confirming how the resource lookup chooses its language. The two comments that speak of static fields have to change with the code, because they would otherwise describe initialisation that no longer happens.

A test should pin the pairing first, since five near-identical classes invite a copying slip: Lze_povolit has Value 0, Lze_povolit_pouze_spis_znak 1, Nelze_povolit 2, Lze_povolit_s_dotazem_na_preuruseni_redistribuce 3 and Lze_povolit_pouze_kl_slova 4, each with the text of its own id. It should also check that two reads of one member return the same reference, and that converting a member gives an instance whose Meta is that DTO. If the resource lookup can be observed, one read in a fresh process should cause exactly one call.

@@ -3,7 +3,8 @@
  * response for asking whether the triggering event and description may be edited.
  * GLzeEditacniRezimEnum wraps a GInt16 through GEnum. Implicit conversions from the nested Enum,
  * short, GInt16 and GLzeEditacniRezimDto each produce an instance. Only the DTO route attaches
- * Meta, which ToString prefers. The request carries two identifiers, and the response returns a
+ * Meta, which ToString prefers. Each of the five predefined DTOs loads its resource text only when
+ * that DTO is first read. The request carries two identifiers, and the response returns a
  * single GPermission.
  */
 using Telvovio.General;
@@ -13,7 +14,7 @@
 namespace Telvovio.Wfl.Interface
 {
   /// <summary>
-  /// Value and text pair; the static fields of GLzeEditacniRezimEnum use it to attach a resource
+  /// Value and text pair; the static properties of GLzeEditacniRezimEnum use it to attach a resource
   /// text to each of the first five codes.
   /// </summary>
   public class GLzeEditacniRezimDto : IGDto
@@ -31,14 +32,30 @@
   public class GLzeEditacniRezimEnum : GEnum<GLzeEditacniRezimEnum, GInt16, GLzeEditacniRezimEnum.Enum>
   {
     /// <summary>
-    /// Each text is loaded from this assembly's resources by numeric id when the type's static
-    /// fields are initialised; codes 0 through 4 get a DTO here, and the later codes get none.
+    /// Each text is loaded from this assembly's resources by numeric id when its own property is
+    /// first read; codes 0 through 4 get a DTO here, and the later codes get none. Every read of
+    /// one property returns the same DTO.
     /// </summary>
-    public static readonly GLzeEditacniRezimDto Lze_povolit = new GLzeEditacniRezimDto((GInt16)(short)Enum.LzePovolit, GResources.GetResourceText(GThisAssembly.Assembly, 32175106, true));
-    public static readonly GLzeEditacniRezimDto Lze_povolit_pouze_spis_znak = new GLzeEditacniRezimDto((GInt16)(short)Enum.LzePovolitPouzeSpisZnak, GResources.GetResourceText(GThisAssembly.Assembly, 32175107, true));
-    public static readonly GLzeEditacniRezimDto Nelze_povolit = new GLzeEditacniRezimDto((GInt16)(short)Enum.NelzePovolit, GResources.GetResourceText(GThisAssembly.Assembly, 32175108, true));
-    public static readonly GLzeEditacniRezimDto Lze_povolit_s_dotazem_na_preuruseni_redistribuce = new GLzeEditacniRezimDto((GInt16)(short)Enum.LzePovolitSDotazemNaPreuruseniRedistribuce, GResources.GetResourceText(GThisAssembly.Assembly, 32175109, true));
-    public static readonly GLzeEditacniRezimDto Lze_povolit_pouze_kl_slova = new GLzeEditacniRezimDto((GInt16)(short)Enum.LzePovolitPouzeKlSlova, GResources.GetResourceText(GThisAssembly.Assembly, 32175110, true));
+    public static GLzeEditacniRezimDto Lze_povolit
+    {
+      get { return LzePovolitMeta.Dto; }
+    }
+    public static GLzeEditacniRezimDto Lze_povolit_pouze_spis_znak
+    {
+      get { return LzePovolitPouzeSpisZnakMeta.Dto; }
+    }
+    public static GLzeEditacniRezimDto Nelze_povolit
+    {
+      get { return NelzePovolitMeta.Dto; }
+    }
+    public static GLzeEditacniRezimDto Lze_povolit_s_dotazem_na_preuruseni_redistribuce
+    {
+      get { return LzePovolitSDotazemNaPreuruseniRedistribuceMeta.Dto; }
+    }
+    public static GLzeEditacniRezimDto Lze_povolit_pouze_kl_slova
+    {
+      get { return LzePovolitPouzeKlSlovaMeta.Dto; }
+    }
     public enum Enum : short
     {
       LzePovolit = 0,
@@ -97,6 +114,39 @@
     {
       return new GLzeEditacniRezimEnum(d);
     }
+
+    // One holder per predefined mode, so that reading one mode loads only that mode's text.
+    // The empty static constructors are needed: without them the runtime may initialise a holder
+    // before its first access, for example for a method that merely mentions several modes.
+    private static class LzePovolitMeta
+    {
+      internal static readonly GLzeEditacniRezimDto Dto = new GLzeEditacniRezimDto((GInt16)(short)Enum.LzePovolit, GResources.GetResourceText(GThisAssembly.Assembly, 32175106, true));
+      static LzePovolitMeta() { }
+    }
+
+    private static class LzePovolitPouzeSpisZnakMeta
+    {
+      internal static readonly GLzeEditacniRezimDto Dto = new GLzeEditacniRezimDto((GInt16)(short)Enum.LzePovolitPouzeSpisZnak, GResources.GetResourceText(GThisAssembly.Assembly, 32175107, true));
+      static LzePovolitPouzeSpisZnakMeta() { }
+    }
+
+    private static class NelzePovolitMeta
+    {
+      internal static readonly GLzeEditacniRezimDto Dto = new GLzeEditacniRezimDto((GInt16)(short)Enum.NelzePovolit, GResources.GetResourceText(GThisAssembly.Assembly, 32175108, true));
+      static NelzePovolitMeta() { }
+    }
+
+    private static class LzePovolitSDotazemNaPreuruseniRedistribuceMeta
+    {
+      internal static readonly GLzeEditacniRezimDto Dto = new GLzeEditacniRezimDto((GInt16)(short)Enum.LzePovolitSDotazemNaPreuruseniRedistribuce, GResources.GetResourceText(GThisAssembly.Assembly, 32175109, true));
+      static LzePovolitSDotazemNaPreuruseniRedistribuceMeta() { }
+    }
+
+    private static class LzePovolitPouzeKlSlovaMeta
+    {
+      internal static readonly GLzeEditacniRezimDto Dto = new GLzeEditacniRezimDto((GInt16)(short)Enum.LzePovolitPouzeKlSlova, GResources.GetResourceText(GThisAssembly.Assembly, 32175110, true));
+      static LzePovolitPouzeKlSlovaMeta() { }
+    }
   }
 
   public class GetLzeEditovatSpousteciUdalostAPopisRequestDto : IGDto
